The keyed lookups for Satz 511 items and sets each prepare their query parameters separately, repeating the same setup for the uncommitted-snapshot flag. The set side also spells out field names as string literals although the item already publishes constants for them, and a comment has to warn that the "Mandant" text must be kept in step by hand. Please remove this duplication so that the snapshot setup lives in one place and every lookup takes its field name from the item's constants. Public signatures, filters, key types and results must stay exactly as they are.

Three lookups do the same preparatory work today: the item lookup by id, the set lookup by Mandant and the set lookup by StapelPosId. Each one creates a QueryParameterList, assigns UncommittedSnapshot from its argument, adds one clause parameter and passes the list on to the Fetch overload that takes parameters. Only the clause differs between them. If the way the snapshot flag is put into the list ever has to change, three bodies in two classes have to change together, and nothing would point out the one that was forgotten.

The second weakness is naming. The item lookup uses IdFieldID, but the set lookups write "Mandant" and "StapelPosId" as literals, and FindItem writes "Id". The comment above the Mandant clause admits the problem: the literal must equal MandantFieldID and nothing ties the two together. A mistyped literal compiles without complaint and would probably only show up when the adapter handles the query. The constants are public on the item, so the set can simply refer to them, and the warning loses its reason to exist.

For the shared part I want one small static method on the item, CreateFetchParameters, which takes the snapshot flag and returns a list with that flag set. The item is the natural home because the field constants already live there. It has to be reachable from the set, which is a separate class, so private is not enough. Internal is the narrowest access that works, and it keeps the method out of the public surface of the assembly.

The tempting alternative is a helper that also takes the field name and the key value and returns a finished list. I decide against it because of the key's type. The present code hands AddClauseParameter an int for Id and StapelPosId and a short for Mandant. A common helper would need an object or generic parameter for the value, and whether that reaches AddClauseParameter in the same way depends on how that method is declared, which I would have to check first. Leaving the AddClauseParameter call in each lookup keeps the static type of every key exactly as it is, at the price of one line per lookup.

Another alternative is to replace only the literals and leave the three list setups alone. That would deal with the naming risk but not with the repeated flag handling, which is the larger share of the duplication. Going the other way and merging the lookups themselves makes no sense either, because the item and the set return different types and the two set lookups are told apart by the type of their key. The signatures therefore stay untouched, and overload selection does not move.

Take the set lookup with stapelPosId 7 and uncommittedSnapshot true. Under the present lines a fresh list gets UncommittedSnapshot true and then one clause, "StapelPosId" with the int 7. Under the new lines CreateFetchParameters( true ) returns a fresh list with UncommittedSnapshot true, and the lookup adds a clause under StapelPosIdFieldID, whose value is "StapelPosId", again with the int 7. The list that goes to the next Fetch has the same content, and the flag is still assigned before the clause is added.

The Mandant lookup with the short 1 and the flag false works out the same way. Today it yields UncommittedSnapshot false and a clause "Mandant" with the short 1. Afterwards the name comes from MandantFieldID, which the existing comment says has to equal that literal, and the value is still passed as a short. FindItem( 42 ) searches on "Id" with 42 before and after, since IdFieldID is "Id".

One thing to watch is that the helper must hand out a new list on every call. The lookups add a clause to whatever they receive, so a shared or cached instance would collect clauses from one lookup to the next. Creating the object inside the method with an object initializer avoids that, and the initializer performs the same assignment that the separate statement does now.

Callers should notice nothing. The factory for these items calls the item's Fetch with an id and either false or its own uncommittedSnapshot argument, and both calls keep compiling against the same signature and reach the same clause. The comments do need attention, though: the file header says that every static Fetch builds its own parameter list, which stops being accurate, and the remark on the constants mentions only IdFieldID as a clause name, although the other two now serve as clause names as well.

A test should pin down the parameter list that reaches the adapter. With a stub IEntityAdapter that captures its argument, each of the three lookups should be called with the flag true and with it false, checking the flag, the clause name and the key's value and runtime type. The Mandant case is the one to insist on, because it has the only short key. Two consecutive lookups should also show one clause each, which guards against the list ever being shared. How the clauses can be read back from QueryParameterList still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds one EdiImportVDASatz511 record as a field-keyed entity. EdiImportVDASatz511Item exposes
  * each column as a typed property that reads and writes the base EntityItem's storage under a
- * field-name constant. EdiImportVDASatz511Set is the matching collection. Every static Fetch
- * builds a QueryParameterList with one clause parameter plus the uncommitted-snapshot flag, and
- * lets the IEntityAdapter return the typed result. Items are fetched or deleted by Id, and sets
- * are fetched by Mandant or by StapelPosId.
+ * field-name constant. EdiImportVDASatz511Set is the matching collection. Each keyed static Fetch
+ * starts from a QueryParameterList that CreateFetchParameters has given the uncommitted-snapshot
+ * flag, adds one clause parameter under a field-name constant, and lets the IEntityAdapter return
+ * the typed result. Items are fetched or deleted by Id, and sets are fetched by Mandant or by
+ * StapelPosId.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// Each constant is the key that its property's typed getter and indexer setter share.
 		/// IdFieldID is also the clause name that Fetch uses when looking up by id.
+		/// EdiImportVDASatz511Set uses MandantFieldID and StapelPosIdFieldID as clause names in its
+		/// own Fetch overloads, and IdFieldID in FindItem.
 		/// </summary>
 		public const string IdFieldID = "Id";
 		public const string StapelPosIdFieldID = "StapelPosId";
@@ -261,14 +264,25 @@
 		}
 
 		/// <summary>
+		/// Starts the parameter list of every keyed Fetch, here and in EdiImportVDASatz511Set.
+		/// Each call returns a new list that carries only the snapshot flag. The caller adds its
+		/// own clause parameter, so the key reaches AddClauseParameter with its own type.
+		/// </summary>
+		internal static QueryParameterList CreateFetchParameters(bool uncommittedSnapshot)
+		{
+			return new QueryParameterList
+			{
+				UncommittedSnapshot = uncommittedSnapshot
+			};
+		}
+
+		/// <summary>
 		/// Filters on Id alone. The snapshot flag travels in the parameter list, and the adapter
 		/// decides what it does.
 		/// </summary>
 		public static EdiImportVDASatz511Item Fetch(IEntityAdapter adapter, int id, bool uncommittedSnapshot)
 		{
-			var parameters = new QueryParameterList();
-			
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			var parameters = CreateFetchParameters( uncommittedSnapshot );
 			parameters.AddClauseParameter( IdFieldID, id );
 
 			return Fetch( adapter, parameters );
@@ -316,12 +330,8 @@
 
 		public static EdiImportVDASatz511Set Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			var parameters = new QueryParameterList();
-			
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal must stay equal to EdiImportVDASatz511Item.MandantFieldID, because
-			// nothing ties the two together.
-			parameters.AddClauseParameter( "Mandant", mandant );
+			var parameters = EdiImportVDASatz511Item.CreateFetchParameters( uncommittedSnapshot );
+			parameters.AddClauseParameter( EdiImportVDASatz511Item.MandantFieldID, mandant );
 
 			return Fetch( adapter, parameters );
 		}	
@@ -333,7 +343,7 @@
 		
 		public EdiImportVDASatz511Item FindItem(int id)
 		{		
-			return FindFirst( "Id", id );
+			return FindFirst( EdiImportVDASatz511Item.IdFieldID, id );
 		}
 				
 		/// <summary>
@@ -343,10 +353,8 @@
 		/// </summary>
 		public static EdiImportVDASatz511Set Fetch(IEntityAdapter adapter, int stapelPosId, bool uncommittedSnapshot)
 		{
-			var parameters = new QueryParameterList();
-			
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter( "StapelPosId", stapelPosId );
+			var parameters = EdiImportVDASatz511Item.CreateFetchParameters( uncommittedSnapshot );
+			parameters.AddClauseParameter( EdiImportVDASatz511Item.StapelPosIdFieldID, stapelPosId );
 
 			return Fetch( adapter, parameters );
 		}
